Level rewards only fire when the EXP score lands exactly on a level value. Anything that adds more than one point at a time can skip a level. The EXP boost adds 99 in one step, and that is enough. The skipped level's panel never shows and its gold is never paid, and the player cannot get it back.

Designers should be able to turn on an inspector setting so that every level passed in a jump is shown and paid once. Exact matching stays the default, so existing scenes and scripts behave as they do now.

Today `Update` returns early while the score has not changed since the last frame. When it has changed, it stores the new value in `scoreelalu` and runs ten independent branches, each guarded by `scoree == N` for N in 1, 100, 150 and so on up to 500. A branch starts `hide`, shows its panel, and, for every level but the first, adds a fixed amount to `score.gold`. The file's own comment admits the weakness: a score going from 99 to 101 in one step never enters the 100 branch, so those 25 gold are simply lost.

This is not hypothetical in this program. The boost script adds 99 to `kejuhan.scoree` in a single statement. Take a player who sits at 99 and picks up a boost. The score becomes 198, which is neither 100 nor 150. Under the present lines nothing happens: no `leveldua` or `leveltiga` panel and no 60 gold. The next two single points bring the score to 200, and only then does `levelempat` fire and pay its 45.

The fix needs the value the score changed from. `scoreelalu` already holds exactly that, but it is overwritten before the branches run. So I copy it into a local `lalu` first and leave the early-return logic and its comments untouched. Then each branch asks a small helper, `capai(batas, lalu)`, whether the level at `batas` was reached by this change. In the default mode the helper returns `scoree == batas`, which is the current test word for word, so nothing moves for existing scenes. In the new mode it returns `lalu < batas && scoree >= batas`, which is true for every level value crossed on the way up, including the one landed on exactly.

I considered simply switching to crossing semantics for everyone. But other code treats these exact values as meaningful. The enemy script bumps its health on `kejuhan.scoree == 100`, `== 200` and so on. The tests also set the score directly to values like 150 and 151 and probably check gold afterwards. Setting 151 from a fresh zero would suddenly pay 25 + 35 and flash three panels under crossing rules. That is a behaviour change callers did not ask for, so the new rule is opt-in and defaults to off.

How the setting is exposed matters. One caller enumerates `typeof(kejuhan).GetFields()` and names the loop variable `level`, so it probably expects the public fields to be the level panels plus the static score. A new public bool field would join that list. I therefore keep the backing field private with `[SerializeField]`, so it still appears in the inspector, and give scripts and tests a public property `Hitunglompatan` to read or set it. `GetFields()` with no flags returns only public fields, so the enumeration sees exactly what it sees now.

With the option on, the earlier example gives a different result. `lalu` is 99 and `scoree` is 198. The checks for 100 and 150 pass, since 99 is below each and 198 is at or above each. The check for 200 fails. So `leveldua` and `leveltiga` both show, gold rises by 60, and two `hide` coroutines start. On the following frames the score equals `scoreelalu`, so nothing pays twice. When the score later steps from 199 to 200, only the 200 level is crossed, and it pays 45 in both modes.

Several edge cases need checking. A jump from 0 straight to 5 with the option on shows `levelsatu` and pays nothing, matching level one's existing rule. A score that goes down, for example a test resetting to 0, never satisfies `scoree >= batas` with `lalu < batas` for any level it drops below, so nothing fires on the way down. Climbing again afterwards pays again. The exact mode behaves the same way today, because `scoreelalu` follows the score down, so I am not introducing a new double-pay path. Several panels may now be visible at once after a big jump. The `hide` comment already says every copy hides all ten panels, so they still clear within two seconds of the first coroutine.

The enemy health bumps stay on exact values, because they live in another script. With the option on, a boost over 200 pays the level gold but probably does not strengthen enemies. That is outside this class, and I leave it alone. The option only governs this script's panels and gold.

Some comments have to be mended. The comment above the branches says only exact values count, and the header says the reward happens when the score "lands on" a value. Both become conditional, so I reword them to describe both modes. The new field gets a summary that states the default and the jump behaviour. The helper gets a one-line summary.

A test should pin down three cases. First, with the option off, moving from 0 to 151 pays no gold and shows no panel. Second, with it on, the same move adds exactly 60 gold and shows `levelsatu`, `leveldua` and `leveltiga`. Third, a further frame at 151 adds nothing. A fourth case worth pinning is that 99 to 198 with the option on activates `leveltiga` but leaves `levelempat` inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows current and best EXP on a Text component and keeps the best under the PlayerPrefs key
- * "Hscore". When the shared score lands on a set value, it shows that level's panel and pays gold
- * into score.gold, and a coroutine hides the panels two seconds later.
+ * "Hscore". When the shared score lands on a set value (or, with Hitunglompatan on, passes it),
+ * it shows that level's panel and pays gold into score.gold, and a coroutine hides the panels
+ * two seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
 public static int scoree = 0;
 private int Hscoree;
 private int scoreelalu;
+
+/// <summary>
+/// Off by default: a level counts only when the score equals its value exactly.
+/// On: every level value passed since the last change counts, so a jump like 99 to 198
+/// still shows the 100 and 150 panels and pays their gold.
+/// </summary>
+[SerializeField]
+private bool hitunglompatan = false;
+public bool Hitunglompatan
+{
+	get { return hitunglompatan; }
+	set { hitunglompatan = value; }
+}
 
 	private Text text;
 
@@ -52,69 +66,83 @@
 	// A level is reached once: its gold is paid once, not each frame the score stays there.
 	if(scoree == scoreelalu) return;
 	// Starts at zero like the score, so frames before any EXP return early.
+	int lalu = scoreelalu;
 	scoreelalu = scoree;
 		
-	// Only exact values count: a score going from 99 to 101 in one step never reaches the 100
-	// branch or its 25 gold. Level one pays nothing.
-	if(scoree == 1)
+	// With Hitunglompatan off, only exact values count: a score going from 99 to 101 in one step
+	// never reaches the 100 branch or its 25 gold. With it on, every level passed on the way up
+	// shows and pays. Level one pays nothing.
+	if(capai(1, lalu))
 	{
 	StartCoroutine("hide");
 	levelsatu.SetActive(true);
 	}
-	if(scoree == 100)
+	if(capai(100, lalu))
 	{
 	StartCoroutine("hide");
 	leveldua.SetActive(true);
 	score.gold = score.gold + 25;
 	}
-	if(scoree == 150)
+	if(capai(150, lalu))
 	{
 	StartCoroutine("hide");
 	leveltiga.SetActive(true);
 	score.gold = score.gold + 35;
 	}
-	if(scoree == 200)
+	if(capai(200, lalu))
 	{
 	StartCoroutine("hide");
 	levelempat.SetActive(true);
 	score.gold = score.gold + 45;
 	}
-	if(scoree == 250)
+	if(capai(250, lalu))
 	{
 	StartCoroutine("hide");
 	levellima.SetActive(true);
 	score.gold = score.gold + 55;
 	}
-	if(scoree == 300)
+	if(capai(300, lalu))
 	{
 	StartCoroutine("hide");
 	levelenam.SetActive(true);
 	score.gold = score.gold + 65;
 	}
-	if(scoree == 350)
+	if(capai(350, lalu))
 	{
 	StartCoroutine("hide");
 	leveltujuh.SetActive(true);
 	score.gold = score.gold + 75;
 	}
-	if(scoree == 400)
+	if(capai(400, lalu))
 	{
 	StartCoroutine("hide");
 	leveldelapan.SetActive(true);
 	score.gold = score.gold + 100;
 	}
-	if(scoree == 450)
+	if(capai(450, lalu))
 	{
 	StartCoroutine("hide");
 	levelsembilan.SetActive(true);
 	score.gold = score.gold + 120;
 	}
-	if(scoree == 500)
+	if(capai(500, lalu))
 	{
 	StartCoroutine("hide");
 	levelsepuluh.SetActive(true);
 	score.gold = score.gold + 150;
 	}
+	}
+	
+	/// <summary>
+	/// True when the level at batas is reached by the score changing from lalu to scoree.
+	/// </summary>
+	bool capai(int batas, int lalu)
+	{
+	if(hitunglompatan)
+	{
+	 return lalu < batas && scoree >= batas;
+	}
+	return scoree == batas;
 	}
 	
 		/// <summary>
